Out-of-game events can only be created, saved and deleted one at a time. When several players go off at the same stoppage, each event gets its own reading of a clock that may still run, so one incident can end up with different times. Every save also tells listeners to refresh while the rest of the incident is still unsaved. Add a way to handle the events of one incident together, with one shared time and one penalty refresh once everything is stored. Code that handles a single event must see no difference.

The service treats every out-of-game event as if it stood alone. ConstructOutOfGame stamps one event with CurrentPeriod and GetCurrentTime(), Save writes one event and publishes, and Delete removes one event and publishes. That suits a lone minor, but an incident in which two or three players leave together has to be pushed through the same calls repeatedly, and the repetition is where things go wrong.

The first problem is the time. GetCurrentTime() asks the shift service again on each call. Suppose the period is 2 and jerseys 12 and 17 are sent off together. If the shift service returns 754 at the first ConstructOutOfGame call and 757 at the second, the two events carry 754 and 757 although they belong to one stoppage. Nothing in the present lines lets a caller ask for one reading and use it for both.

The second problem is what listeners read. Save writes, then publishes PlayerOutOfGameEvent, then PlayersPenalizeDiffEvent. The comment there says the write comes first so that listeners read the saved state. For a group that holds only per event: after the first of three saves, a listener recomputing the penalty difference reads a game with one of the three players off. It gets a correct answer only after the last save, having worked through two intermediate ones.

I want three group operations: construct for several jerseys, save several events, delete several ids. For jerseys 12 and 17 with the reading 754, the construct operation returns two events, both with period 2 and time 754. For three saves, the present code publishes six events, three of each kind. The group save writes all three first, then publishes three PlayerOutOfGameEvent messages and a single PlayersPenalizeDiffEvent.

I keep one PlayerOutOfGameEvent per saved event because its Event property carries a single OutOfGame. A listener interested in one jersey would miss its player if I sent only the last one, and turning the payload into a list would change a message that others subscribe to. PlayersPenalizeDiffEvent is constructed empty, so repeating it tells nobody anything new, and once per group is enough.

Deletes are different. Today Delete publishes the penalty refresh first and then a PlayerOutOfGameEvent with a null Event, which identifies nothing. One pair is therefore enough for any number of deletes. I keep that order, which is the reverse of the one after a save, because a subscriber may depend on it and nothing here calls for aligning the two.

The new operations need a contract. The container registers OutOfGameService under IOutOfGameService, so whatever I do must keep that mapping valid. I define IOutOfGameGroupService as an extension of the existing interface and let the class implement it. The registration still compiles and resolves the same object, and code holding the service can cast to the group contract. Adding members to IOutOfGameService itself would oblige any other implementation, such as a test double, to grow with it.

The interface carries no access modifier, just like the class, so it is usable inside this assembly. Making it public would demand that the types in its signatures are public too, which is probably so but should be checked when a caller outside the assembly needs it. Injecting the group contract directly would also need a registration of its own; until then the cast is the way in.

I considered a begin and end pair that holds back publishing while ordinary Save calls run. That puts mutable state into a service whose lifetime is managed by the container, and a forgotten end would silence every later refresh. Taking the whole collection in one call has no such state, and the point where everything is stored is simply the end of the loop.

The single-event methods should share the new code rather than sit beside it. Save and Delete each pass a one-element array to the group version, and ConstructOutOfGame uses the same creation helper as the group. A single save still gives one write, one PlayerOutOfGameEvent with that event and one PlayersPenalizeDiffEvent, in that order. One small tightening comes with it: the period is read once and handed to GetCurrentTime, so the period number and the time always refer to the same period, where today CurrentPeriod is read separately for each.

Failure halfway needs a decision. If the second of three writes throws, the first event is already stored. With separate Save calls, listeners would have heard about the first, so the group must not leave them with a stale view. I publish from a finally block for whatever was written, and the exception then carries on to the caller. When nothing was written, nothing is published, which matches a single Save whose write throws before it reaches the publishing lines. There is no rollback, as there is none today, and the contract says so.

The inputs need care as well. A caller may well pass a query over the loaded game, and deleting while such a query is being enumerated could disturb it, so both group writes copy their input before the first write. Repeated ids in a delete are collapsed: ids 5, 9 and 5 mean two writes and one pair of messages, where three Delete calls would give three writes and six messages. Repeated jerseys in the construct operation stay, because one player can receive two sanctions in the same incident.

An empty group writes nothing and publishes nothing, so a caller can hand over a selection without testing its size. Each constructed event still gets its own translated Team rather than one shared instance, so altering the team on one event cannot leak into its neighbour.

Tests should pin the construct case with a shift service that returns a new value on each call: all events in the group must carry the first value, and duplicate jerseys must survive. For saving, a listener on either event should find every event of the group already written, with exactly one PlayersPenalizeDiffEvent coming last. For deleting, I want the refresh first and one null message after it. A writer that fails on the second item should leave one announced event and a propagated exception. Finally, Save and Delete with one item should produce the same message sequence as now.

@@ -2,9 +2,11 @@
  * Creates, stores, deletes and queries out-of-game events for the client's team. Reads go to the
  * team's player helper in the loaded local game, and the results are translated to client types.
  * Writes go through LocalGameFileWriter and are followed by PlayerOutOfGameEvent and
- * PlayersPenalizeDiffEvent so listeners can update. The current period comes from the intermission
- * service and the current time from the shift service. Unity supplies both through SetServices, so
- * they must be set before ConstructOutOfGame or GetCurrentTime is used.
+ * PlayersPenalizeDiffEvent so listeners can update. The events of one incident can be handled as a
+ * group through IOutOfGameGroupService: they share one time, and listeners are told only after the
+ * whole group is written. The current period comes from the intermission service and the current
+ * time from the shift service. Unity supplies both through SetServices, so they must be set before
+ * ConstructOutOfGame, ConstructOutOfGames or GetCurrentTime is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,32 @@
 
 namespace RENTELIO.Selderex.Client.ToI.Impl.DuringGame
 {
-    class OutOfGameService : ClientBase, IOutOfGameService
+    /// <summary>
+    /// Handles the out-of-game events of one incident together, for example when several players
+    /// are sent off at the same stoppage.
+    /// </summary>
+    interface IOutOfGameGroupService : IOutOfGameService
+    {
+        /// <summary>
+        /// Creates one unsaved event per jersey, all with the same period and time. A jersey that
+        /// is given twice gets two events.
+        /// </summary>
+        List<OutOfGame> ConstructOutOfGames(IEnumerable<int> jerseys);
+
+        /// <summary>
+        /// Writes all events, then informs listeners. If a write fails, the events written before
+        /// it stay saved and are announced, and the exception reaches the caller.
+        /// </summary>
+        void SaveAll(IEnumerable<OutOfGame> ougs);
+
+        /// <summary>
+        /// Deletes all events, then informs listeners once. Repeated ids are deleted once. A
+        /// failing write is handled as in SaveAll.
+        /// </summary>
+        void DeleteAll(IEnumerable<int> evids);
+    }
+
+    class OutOfGameService : ClientBase, IOutOfGameGroupService
     {
         private List<PlayerPenaltyDiff> _DiffPenalties;
         private ISettingsService _SettingsService;
@@ -31,7 +58,7 @@
 
         /// <summary>
         /// Unity calls this injection method after it builds the object. The stored services back
-        /// CurrentPeriod, GetCurrentTime and ConstructOutOfGame.
+        /// CurrentPeriod, GetCurrentTime, ConstructOutOfGame and ConstructOutOfGames.
         /// </summary>
         [Unity.InjectionMethodAttribute]
         public void SetServices(ISettingsService settings, IIntermissionService _intermission, RENTELIO.Selderex.Client.ToI.Contracts.DuringGame.ITimeOnIceService tois, IShiftService shiftService)
@@ -61,10 +88,25 @@
         {
             // The new event is stamped with the current period number and the shift service's time
             // for that period. It is not saved here.
+            var period = CurrentPeriod;
+            return createOutOfGame(jersey, period, GetCurrentTime(period));
+        }
+
+        public List<OutOfGame> ConstructOutOfGames(IEnumerable<int> jerseys)
+        {
+            // The clock can be running, so it is read once for the whole group.
+            var period = CurrentPeriod;
+            var timeInPeriod = GetCurrentTime(period);
+            return jerseys.Select(x => createOutOfGame(x, period, timeInPeriod)).ToList();
+        }
+
+        private OutOfGame createOutOfGame(int? jersey, int period, int timeInPeriod)
+        {
+            // The team is translated for each event, so events of a group share no Team instance.
             var ev = new OutOfGame()
             {
-                Period = CurrentPeriod,
-                TimeInPeriod = GetCurrentTime(),
+                Period = period,
+                TimeInPeriod = timeInPeriod,
                 Team = LocalGameFile.Game.TeamForClient.Translate()
             };
             // With no jersey given, the event keeps the default jersey of the OutOfGame type.
@@ -74,8 +116,8 @@
             return ev;
         }
 
-        private int GetCurrentTime() {
-            return _ShiftService.GetTime(CurrentPeriod);
+        private int GetCurrentTime(int period) {
+            return _ShiftService.GetTime(period);
         }
 
         private int CurrentPeriod
@@ -88,27 +130,83 @@
 
         public void Save(OutOfGame oug)
         {
-            // The write comes first so that listeners handling either event read the saved state.
-            // The PlayerOutOfGameEvent carries the saved event.
-            LocalGameFileWriter.WriteEvent(oug);
-            firePlayerOutOfGameEvent(oug);
+            SaveAll(new[] { oug });
+        }
+
+        public void SaveAll(IEnumerable<OutOfGame> ougs)
+        {
+            // The input is copied because it can be a query over the game that is written to.
+            var pending = ougs.ToList();
+            var saved = new List<OutOfGame>();
+            try
+            {
+                // All writes come first so that listeners handling either event read the saved
+                // state of the whole group.
+                foreach (var oug in pending)
+                {
+                    LocalGameFileWriter.WriteEvent(oug);
+                    saved.Add(oug);
+                }
+            }
+            finally
+            {
+                // After a failed write, listeners still learn of the events that were stored.
+                fireOutOfGamesSaved(saved);
+            }
+            
+        }
+        public void Delete(int evid)
+        {
+            DeleteAll(new[] { evid });
+        }
+
+        public void DeleteAll(IEnumerable<int> evids)
+        {
+            var pending = evids.Distinct().ToList();
+            var anyDeleted = false;
+            try
+            {
+                foreach (var evid in pending)
+                {
+                    LocalGameFileWriter.WriteDeleteEvent(evid, RENTELIO.Base.Enums.GameEnums.EventTypeTOI.OutOfGame);
+                    anyDeleted = true;
+                }
+            }
+            finally
+            {
+                if (anyDeleted)
+                {
+                    fireOutOfGamesDeleted();
+                }
+            }
+        }
+
+        private void fireEventsListChanged()
+        {
+            _EventAggregator.GetEvent<EventsListChangedEvent>().Publish(new EventsListChangedEvent());
+            
+        }
+
+        private void fireOutOfGamesSaved(List<OutOfGame> saved)
+        {
+            if (saved.Count == 0) { return; }
+            // Each PlayerOutOfGameEvent carries one saved event. The penalty refresh has no
+            // content, so one is enough for the group.
+            foreach (var oug in saved)
+            {
+                firePlayerOutOfGameEvent(oug);
+            }
             _EventAggregator.GetEvent<PlayersPenalizeDiffEvent>().Publish(new PlayersPenalizeDiffEvent());
-            
-        }
-        public void Delete(int evid)
-        {
-            LocalGameFileWriter.WriteDeleteEvent(evid, RENTELIO.Base.Enums.GameEnums.EventTypeTOI.OutOfGame);
+        }
+
+        private void fireOutOfGamesDeleted()
+        {
             FireEvent<PlayersPenalizeDiffEvent>(new PlayersPenalizeDiffEvent());
             // After a delete, PlayerOutOfGameEvent is published with a null Event, so subscribers
             // must handle null.
             firePlayerOutOfGameEvent(null);
         }
 
-        private void fireEventsListChanged()
-        {
-            _EventAggregator.GetEvent<EventsListChangedEvent>().Publish(new EventsListChangedEvent());
-            
-        }
         private void firePlayerOutOfGameEvent(OutOfGame ev)
         {
             _EventAggregator.GetEvent<PlayerOutOfGameEvent>().Publish(new PlayerOutOfGameEvent()
